The check of the table service's shutdown countdown proves little. It takes one reading after a short wait, so a value that is set once and never moves would pass. Nothing checks that a countdown started through one client can be seen and stopped through another, or that starting again gives the full time. A failed assertion also leaves the countdown running in the service that the other tests share. Please cover these cases, including that a stopped countdown stays stopped, and make sure no test leaves a countdown running, even when it fails.

The countdown test sleeps 2500 ms, reads the value into left and accepts anything from 20 to 29. It then stops the countdown and expects -1 straight away. That shows a number appears and goes away again, but not that anything counts. One reading cannot tell a falling value from one that is written once and stands still.

Suppose the service sets 28 and never ticks. Today left is 28, which lies in the range, the stop brings back -1, and the test is green. With a second reading after another 2500 ms, the accepted range is 15 to left - 1, so 15 to 27, and a second 28 fails. A healthy countdown that loses about one per second reads roughly 25 by then and passes. I keep the lower bound wide for the same reason the first range is wide: these are real processes and real sleeps, and a slow machine should not turn the test red.

The stop has a similar gap. Reading -1 immediately afterwards says nothing about a tick that is still pending and writes a number back a moment later. Waiting 1500 ms and reading once more covers that, assuming the tick is about a second long, which the existing range suggests but does not prove.

The second gap is who owns the countdown. Each test instance gets its own client to the shared service, and the header already treats the countdown as shared state that has to be put back. So it should belong to the service, not to the connection that started it, yet nothing pins that down. I want a case where one client starts it, another reads it in the usual 20 to 29 range and stops it, and the first then reads -1. Before the start, the second client should also read -1, so that its later number can only come from this countdown.

The third gap is starting again after a stop. Since a stopped countdown reads -1, the remaining time is probably discarded, but a service that kept it internally would pass everything there is now. The new case lets the first countdown run 5500 ms and remembers the value, say 25. It then stops, starts again and reads after 1500 ms. A fresh start gives about 28 or 29, inside the range from before + 1 to 30, here 26 to 30. A resumed one gives about 24 and fails. The two waits are 4 seconds apart, so ordinary jitter should not blur the comparison.

More countdown tests make the cleanup problem worse. The stop call sits after the range assertion, so if left were 12 the assertion would throw and the stop would never run. The countdown would then keep going in the shared service, a later test expecting -1 would fail for no fault of its own, and the service would probably act on the countdown once it ran out. A try/finally in each test would solve it, but it has to be repeated and is easily forgotten in the next one. xUnit disposes the test instance after every test, whether it passed or failed, so implementing IDisposable on TableServiceTests puts the guarantee in one place.

Dispose should only call the stop when the countdown does not read -1. I would rather not rest every test on the service accepting a stop when nothing is running, since that is not established here. The cost is one extra small call after each test, including those that use a service of their own, because the fixture's service is up for the whole class anyway. The tests still stop the countdown themselves, as the -1 that follows is part of what they check, so Dispose does real work only after a failure.

The header comment says the tests put shared state back by stopping the countdown they start. That becomes incomplete, so it should say that the cleanup after each test also covers failures. The existing range check and the immediate -1 check stay as they are. The price is run time: the sleeps add about 13.5 seconds in total, which I accept because the countdown offers no faster way to be observed through these calls.

@@ -2,7 +2,8 @@
  * Tests TableService as a Mono process called over WCF. Results are checked through replies, its
  * log and the projector script's log. The Running fixture starts one service that every test using
  * m_client shares, so those tests put shared state back, for example by stopping the shutdown
- * countdown they start. Tests that need another configuration or a command-line argument build
+ * countdown they start; Dispose stops it after a test that failed before doing so.
+ * Tests that need another configuration or a command-line argument build
  * their own TableServiceRun in a using block, which kills its processes and deletes its folder
  * afterwards.
  */
@@ -15,7 +16,7 @@
 namespace Tests.TableService
 {
     // 017 TableService started as a process under Mono and called over WCF, one test per job of the program.
-    public class TableServiceTests : IClassFixture<TableServiceTests.Running>
+    public class TableServiceTests : IClassFixture<TableServiceTests.Running>, IDisposable
     {
         // One service for the WCF jobs: no config.xml yet, so it takes the "Hardware Version 1.0" preset (Cosmo projector).
         public sealed class Running : IDisposable
@@ -36,6 +37,13 @@
             m_run = running.Run;
             // Each test instance gets its own client to the shared service.
             m_client = m_run.Client();
+        }
+
+        // Runs after every test, also a failed one, so no countdown is left running in the shared service.
+        public void Dispose()
+        {
+            if (m_client.GetShutdownCountdown() != -1)
+                m_client.StopShutdownCountdown();
         }
 
         [Fact]
@@ -73,7 +81,41 @@
             int left = m_client.GetShutdownCountdown();
             // The range leaves room for timing slack around the 2.5 s wait.
             Assert.InRange(left, 20, 29);
-            // Stopping again returns the shared service to -1 for the other tests.
+            // A second reading must be lower: a value that is set once and stands still fails here.
+            Thread.Sleep(2500);
+            Assert.InRange(m_client.GetShutdownCountdown(), 15, left - 1);
+            // Stopping returns the shared service to -1, and no late tick may bring a number back.
+            m_client.StopShutdownCountdown();
+            Assert.Equal(-1, m_client.GetShutdownCountdown());
+            Thread.Sleep(1500);
+            Assert.Equal(-1, m_client.GetShutdownCountdown());
+        }
+
+        [Fact]
+        public void ShutdownCountdown_StartedByOneClient_IsSeenAndStoppedByAnother()
+        {
+            // The countdown belongs to the service, not to the client that started it.
+            ITableWCFService other = m_run.Client();
+            Assert.Equal(-1, other.GetShutdownCountdown());
+            m_client.StartShutdownCountdown();
+            Thread.Sleep(2500);
+            Assert.InRange(other.GetShutdownCountdown(), 20, 29);
+            other.StopShutdownCountdown();
+            Assert.Equal(-1, m_client.GetShutdownCountdown());
+        }
+
+        [Fact]
+        public void ShutdownCountdown_StartedAgain_BeginsAfresh()
+        {
+            m_client.StartShutdownCountdown();
+            Thread.Sleep(5500);
+            int before = m_client.GetShutdownCountdown();
+            Assert.InRange(before, 15, 29);
+            m_client.StopShutdownCountdown();
+            // The second wait is much shorter, so only a fresh countdown reads higher than the first.
+            m_client.StartShutdownCountdown();
+            Thread.Sleep(1500);
+            Assert.InRange(m_client.GetShutdownCountdown(), before + 1, 30);
             m_client.StopShutdownCountdown();
             Assert.Equal(-1, m_client.GetShutdownCountdown());
         }
